Refreshing the store list loses the user's place. Reload, and the refresh after a delete, hand the grid a completely new list, and nothing remembers which store was focused. Someone working through a long list has to find their row again every time, and because delete acts on the focused row, a focus that has moved elsewhere is risky. After any refresh, the focus should return to the same store, even if its position has changed. If that store is gone, the nearest one still listed should be focused, preferring those below. The first load should behave as it does now.

Every refresh of this grid goes through LoadBranches, which fetches the stores for SystemConfig.CenterId and then, on the UI thread, does a single thing: it assigns the fetched list to dradelixGridControl1.DataSource. Nothing reads the focused row before that assignment and nothing sets it afterwards. The grid receives a whole new list object, so where the focus ends up is left to the grid itself, which probably falls back to the first row.

That matters more here than in a plain listing, because CommandDelete_Click takes its target from dradelixGridView1.FocusedRowHandle. The focused row is not just a highlight, it is the argument of the next delete. After a successful delete Show_Delete reloads, so a user who removes several neighbouring stores is thrown out of position after each one. The confirmation uses the fixed message "0013" and passes no store details to it, so the highlighted row is the main clue to what is about to go.

The simplest idea is to save FocusedRowHandle and write the same number back. That is wrong as soon as the list shifts. With stores 11, 12, 13 and 14 shown and the focus on 13, the handle is 2. If the reload also brings a new store 10 at the top, handle 2 is now store 12, and the next delete would aim at the wrong store while looking as if the place had been kept. The position has to be tied to the store's Id, which the delete handler already treats as its identity when it calls Get_Delete.

The Id alone does not cover the delete case, since the store that was focused is exactly the one missing from the new list. So I want an ordered set of wishes instead of a single Id: the focused store first, then the stores below it in the order shown, then the stores above it starting with the closest. The first of these that exists in the new list gets the focus. Reload and delete then follow one rule, and Show_Delete needs no special path of its own. A store that somebody else has removed between two refreshes is handled in the same way.

In the example, the wishes with the focus on 13 are 13, 14, 12, 11. A plain reload that adds 10 gives 10, 11, 12, 13, 14, and the focus goes to handle 3, still store 13. Deleting 13 gives 11, 12, 14; 13 is not found, 14 is found at handle 2, and that row is focused. Under the present lines both cases merely bind the list, and no statement steers the focus to either store.

Deleting the last row checks the other direction. With the focus on 14 at handle 3, there is nothing below, so the wishes are 14, 13, 12, 11. The new list is 11, 12, 13 and the focus goes to 13 at handle 2. If the only store is deleted, the new list is empty, no wish matches and FocusedRowHandle is not assigned at all.

When to read the wishes is the other real choice. I could capture them when the reload or delete is clicked and carry them in a field, but the fetch runs inside an ActionItem and the user may be able to move the focus before it finishes. Reading them on the UI thread immediately before the DataSource assignment respects the latest position. It works for delete too: the old list is still bound at that moment, so the deleted store and its neighbours can still be read in order. It also avoids state that could be left over from a delete that never completes.

To read the rows I rely on GetRow with handles counted up from zero, stopping at the first one that does not yield a BranchInfo. That follows the order on screen, so an Id's index in the collected sequence is also its row handle. If the user has sorted or filtered the grid, neighbours are therefore probably the visible neighbours, and a store hidden by a filter is simply skipped as a wish. The existing cast in the delete handler moves into a small shared helper, so delete and position keeping agree on what counts as a store row; a null still means that nothing is asked or deleted.

The first load needs no flag. No stores have been bound at that point, so the collected sequence should be empty, there are no wishes, and the grid is left as it settles by itself. A negative focused handle, as the grid uses for rows that are not data rows, also yields no wishes, and I leave the focus alone then instead of guessing.

I hold the Ids as object, because only Equals is needed and I do not want to tie the view to the type of Id. The lookup is a linear IndexOf per wish, which normally ends at the first or second wish. It becomes quadratic only when most stores vanish at once, and for a list of one center's stores I accept that over a dictionary.

Two things still have to be checked against the running grid. Assigning DataSource should make the new rows readable through GetRow straight away, since the lookup happens directly after it. Setting FocusedRowHandle should also scroll the row into view, which grids of this kind usually do. The module controller creates the view by its type for "Sytem.SubBranch" and a test maps the same key to it, so the type keeps its name and Show_Delete keeps its signature.

Tests should pin down the target store, not the handle: a reload with a store inserted above the focused one, a delete in the middle, a delete of the last row, a delete of the only row, and a first load with no stores bound. One more case is worth having, where the focus moves while a fetch is under way, because it separates reading the position at binding time from reading it at the click.

@@ -1,8 +1,9 @@
 /*
  * Lists the stores of the logged-in center in a grid and deletes the focused one. LoadBranches
  * runs the presenter's GetBranchAll for SystemConfig.CenterId inside an ActionItem, then hands the
- * list to the grid through UIThreadCall. The first load, reload and a finished delete all refresh
- * through it. Deleting asks for confirmation first, and the presenter then calls back Show_Delete.
+ * list to ShowBranches through UIThreadCall. The first load, reload and a finished delete all
+ * refresh through it. ShowBranches keeps the focus on the same store, or on the nearest one left.
+ * Deleting asks for confirmation first, and the presenter then calls back Show_Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Hệ thống cửa hàng: danh sách cửa hàng của các chi nhánh.
+    /// Khi tải lại danh sách, dòng đang chọn được giữ nguyên nếu cửa hàng vẫn còn.
     /// </summary>
     [SmartPart]
     public partial class View_CuaHangChiNhanh : IXSATORUserControl, IView_CuaHangChiNhanh
@@ -67,13 +69,66 @@
 
         private void CommandDelete_Click(object sender, CancelEventArgs e)
         {
-            // GetRow gives null when no row is focused or the row is not a BranchInfo, so nothing
+            // BranchAt gives null when no row is focused or the row is not a BranchInfo, so nothing
             // is asked or deleted in that case.
-            var row = dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle) as BranchInfo;
+            var row = this.BranchAt(dradelixGridView1.FocusedRowHandle);
             if (row != null && MessageHelper.ShowQuestion(MessageHelper.GetMess("0013")))
             {
                 _presenter.Get_Delete(row.Id);
             }
+        }
+
+        #endregion
+
+        #region Giữ dòng đang chọn
+
+        /// <summary>
+        /// Binds a fetched list and puts the focus back on the store it was on, or on the nearest
+        /// one that is still listed. Must run on the UI thread.
+        /// </summary>
+        void ShowBranches(object branches)
+        {
+            var wanted = this.WantedIds();
+            dradelixGridControl1.DataSource = branches;
+            var shown = this.ShownIds();
+            foreach (var id in wanted)
+            {
+                var handle = shown.IndexOf(id);
+                if (handle >= 0)
+                {
+                    dradelixGridView1.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+        }
+
+        // The Ids to focus in order of preference: the focused store, those below it, then those
+        // above it from the closest up. Empty when the focus is not on a data row.
+        List<object> WantedIds()
+        {
+            var shown = this.ShownIds();
+            var focused = dradelixGridView1.FocusedRowHandle;
+            if (focused < 0)
+            {
+                return new List<object>();
+            }
+            return shown.Skip(focused).Concat(shown.Take(focused).Reverse()).ToList();
+        }
+
+        // The Ids in the order the grid shows them, so an index in the list is also a row handle.
+        List<object> ShownIds()
+        {
+            var ids = new List<object>();
+            for (var row = this.BranchAt(0); row != null; row = this.BranchAt(ids.Count))
+            {
+                ids.Add(row.Id);
+            }
+            return ids;
+        }
+
+        BranchInfo BranchAt(int handle)
+        {
+            return dradelixGridView1.GetRow(handle) as BranchInfo;
         }
 
         #endregion
@@ -86,8 +141,9 @@
             {
                 var list = _presenter.GetBranchAll(SystemConfig.CenterId);
                 // The grid is only touched on the UI thread, so the fetched list is marshalled
-                // there before being bound.
-                ActionItem.UIThreadCall(() => dradelixGridControl1.DataSource = list);
+                // there before being bound. The focused store is read there too, so a move made
+                // while the list was being fetched still counts.
+                ActionItem.UIThreadCall(() => this.ShowBranches(list));
             }).Run();
         }
 
@@ -97,7 +153,8 @@
 
         /// <summary>
         /// Called back by the presenter after Get_Delete. It reports success and reloads so the
-        /// grid matches the stored list.
+        /// grid matches the stored list. The focus then goes to the nearest store left, the one
+        /// below first.
         /// </summary>
         public void Show_Delete()
         {
